HighContrastTheme stores the system brushes as plain values. If the user switches to another high contrast palette while the app is running, a dictionary that is already loaded keeps the old colours until a new one is built and swapped in.

We want `HighContrastTheme.Refresh(dictionary)`, which brings an existing dictionary up to date with the current palette in place. It should return true if any colour changed and false otherwise. Elements should be notified once per refresh, and not at all when nothing changed. Glow entries must stay as they are, and `Create` must keep returning what it returns today.

The summary on `Create` already states the limitation. Each call returns a new dictionary, and the system brushes go into it as values. An entry such as `["Brush.State.InfoBg"] = SystemColors.WindowBrush` reads the property once, while the dictionary is being built, and stores the brush it gets back. Nothing links that entry to the palette afterwards, so a later palette change reaches only a dictionary built by a later call.

This matters most for the people this theme serves. Someone who moves from one high contrast palette to another while the app is open does so because the first one was hard to read. The loaded dictionary then still paints with the first palette, possibly next to system-drawn parts that already use the second one. Today the only remedy is to build a second dictionary and replace the first wherever it is merged, which makes every caller keep track of where the dictionary sits.

I want an operation that takes the existing dictionary and corrects it in place. The alternative of storing the `SystemColors` resource keys instead of brushes does not work directly, because a consumer asking for `Brush.State.InfoBg` would receive a key object where it expects a brush. Subscribing to a system event inside this class would hide a static subscription that keeps dictionaries alive, and it would also fix the moment of the update here. A plain `Refresh` method leaves the timing to the caller, who probably already reacts to high contrast being switched on or off.

The mapping from token to system colour should exist only once. `Refresh` therefore does not repeat the table: a private helper, `FindStaleBrushes`, calls `Create` to get a dictionary for the current palette and compares the given one against it. A token added to the table later is then covered by the refresh without further work. The price is one short-lived dictionary per call, which is negligible for something that happens when a user changes a Windows setting.

The comparison looks at `Color`, not at object identity. I do not want to rely on `SystemColors` returning the same brush instance for an unchanged colour, since a new instance with an equal colour would look like a change and repaint the interface for nothing. Only values that are `SolidColorBrush` are considered at all. The `Glow.*` entries hold the shared `NoGlow` effect, which draws nothing under any palette, so the type test skips them without a list of key names.

Take a dictionary built while the system window colour is #000000. Its `Brush.State.InfoBg` and `Brush.State.ErrorBg` both hold a black brush. If the window colour then becomes #202020, both entries stay black under the present code for as long as that dictionary lives. With the new method, `Refresh` finds both entries stale, stores brushes with #202020 and returns true. A second call straight afterwards finds equal colours everywhere, writes nothing and returns false.

Notification needs some care. Assigning an entry of a `ResourceDictionary` that is in use tells its owners about the change, and one palette switch can affect most of the brushes, so separate assignments would cause a series of invalidations. I collect the stale entries first and then write them between `BeginInit` and `EndInit`, so that the owners are notified once, at the end. `EndInit` belongs in a `finally` block, because a dictionary left in its initialising state would stop announcing changes. When the list is empty, the method returns before `BeginInit`, because `EndInit` would notify the owners even without a change.

There are limits that the documentation should state. Only consumers using `DynamicResource` pick up the replaced brushes, since a `StaticResource` has already resolved its value. The method belongs on the thread that owns the interface. It also does not ask whether high contrast is still active: if the user has left that mode, the caller should load another theme. An entry that is missing from the dictionary, or that holds something other than a solid brush under one of the brush keys, counts as stale and is filled in, which is the sensible result for a dictionary that came from `Create`.

One point about timing still has to be checked at the call site. WPF keeps its own copy of the system colours and renews it when it handles the Windows message about the change. A caller that runs before that moment would compare against the old colours and get false, so the call is probably best posted to the dispatcher. The comment on `Create` also has to change, because a later call is no longer the only way for a new palette to show.

A test can avoid touching Windows settings. It can take a dictionary from `Create`, overwrite `Brush.State.InfoBg` with a brush whose colour differs from `SystemColors.WindowColor`, call `Refresh`, and expect true and the system colour back in that entry. A second call should return false. It should also pin down that `Glow.Hover` is the same instance before and after, and that a removed brush key is restored.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -7,6 +9,7 @@
 /// <summary>
 /// Theme załadowany gdy Windows highContrast jest aktywny. Mapuje nasze tokeny na
 /// kolory systemowe (SystemColors...) które respektują palette highContrast-*.
+/// Zmianę palety w trakcie działania aplikacji obsługuje <see cref="Refresh"/>.
 /// </summary>
 public static class HighContrastTheme
 {
@@ -24,9 +27,31 @@
 
     private static readonly DropShadowEffect NoGlow = CreateNoGlow();
 
+    // Returns the up-to-date entries for every brush whose colour in the theme no longer matches
+    // the system palette. Create() is the only place that maps tokens to system colours.
+    private static List<DictionaryEntry> FindStaleBrushes(ResourceDictionary theme)
+    {
+        var stale = new List<DictionaryEntry>();
+        foreach (DictionaryEntry entry in Create())
+        {
+            // Only solid brushes depend on the palette; the glow effects are skipped here.
+            if (entry.Value is not SolidColorBrush latest)
+                continue;
+
+            // Colours are compared, not instances: a new brush with an equal colour is no change.
+            if (theme[entry.Key] is SolidColorBrush current && current.Color == latest.Color)
+                continue;
+
+            stale.Add(entry);
+        }
+
+        return stale;
+    }
+
     /// <summary>
     /// Returns a new dictionary on each call. The system brushes are stored as values, so a palette
-    /// change made after this call shows only in a dictionary built by a later call. Success,
+    /// change made after this call shows only in a dictionary built by a later call, or in this one
+    /// once it has been passed to <see cref="Refresh"/>. Success,
     /// warning and error all share WindowTextBrush, so these states are not told apart by colour
     /// here.
     /// </summary>
@@ -82,6 +107,7 @@
         ["Brush.State.ErrorBg"]  = SystemColors.WindowBrush,
 
         // Glows — frozen DropShadowEffect z zerowym blur radius.
+        // Nie zależą od palety, więc Refresh ich nie zmienia.
         ["Glow.Hover"]        = NoGlow,
         ["Glow.Pressed"]      = NoGlow,
         ["Glow.Primary"]      = NoGlow,
@@ -90,4 +116,35 @@
         ["Glow.Error"]        = NoGlow,
         ["Glow.Success"]      = NoGlow,
     };
+
+    /// <summary>
+    /// Brings a dictionary made by <see cref="Create"/> up to date with the current system palette,
+    /// in place. Call it on the UI thread after Windows has switched to another high contrast
+    /// palette. Only DynamicResource consumers pick up the new brushes. The method does not check
+    /// whether high contrast is still active.
+    /// </summary>
+    /// <returns>True when at least one brush was replaced, false when all were current.</returns>
+    public static bool Refresh(ResourceDictionary theme)
+    {
+        var stale = FindStaleBrushes(theme);
+
+        // EndInit notifies the owners even without a change, so stop before BeginInit.
+        if (stale.Count == 0)
+            return false;
+
+        // Between BeginInit and EndInit the single assignments are not announced; the owners get
+        // one notification at the end instead of one for each brush.
+        theme.BeginInit();
+        try
+        {
+            foreach (var entry in stale)
+                theme[entry.Key] = entry.Value;
+        }
+        finally
+        {
+            theme.EndInit();
+        }
+
+        return true;
+    }
 }
